When the update date, update time or data source of an operation time recording changes while RaiseEvents is false, the new value is stored but no change event ever follows. Turning RaiseEvents back on does not help, because assigning the same value again counts as no change, so subscribers keep showing stale data. Callers should be able to call RaiseMissedUpdateAndDataSourceChanges on the recording class to have the missed events raised: once per property, and only where the value really differs from what subscribers last heard. Without that call, the properties and their events behave as they do today.

The three setters share one shape. A value that differs from the current one is stored, and then the property's handler is invoked if it has subscribers and RaiseEvents is true. When RaiseEvents is false the store still happens, and the comment in the date setter says so openly: the value changes silently. That is a sensible thing to want while a recording is being filled in bulk, so I do not treat the silence itself as the fault.

The fault is what comes afterwards. Nothing records that a change went unannounced, and the inequality check at the top of each setter then works against anyone trying to repair it. Say the update date is 1 March, RaiseEvents is false, and the date is set to 4 March. The field now holds 4 March and no event fires. RaiseEvents goes back to true and the caller assigns 4 March again, hoping to wake the subscribers. The values are equal, so the body is skipped and a screen bound to the event still shows 1 March. With RaiseEvents left on, the only way out is to assign some wrong value and then the right one, which raises two events and shows the wrong value in between.

I want an explicit catch-up call rather than automatic delivery. Delivering as soon as RaiseEvents turns true would need a hook in whatever defines that switch, which is probably the base class and reaches far beyond these three properties. It would also start raising events for callers who rely on the silence today. A separate public method leaves every current sequence of assignments with exactly the events it has now, and only those who ask for the catch-up get it.

A plain "something changed" flag per property would be the smallest record, but it gives false alarms. If the date goes from 1 March to 4 March and back to 1 March while silent, subscribers are already right and should hear nothing. So I keep the value from before the first silent change and compare it with the current one when the catch-up is requested. Later silent changes must not overwrite it, since the interesting value is the one subscribers last heard of, not the intermediate one.

For the two dates a nullable DateTime carries both facts at once: null means nothing is waiting, anything else is the last announced value. The setter keeps an existing remembered value, or takes the current field when there is none, before storing the new one. The data source cannot work that way, because null is a legitimate value for it and the setter treats null and an empty string as different. It therefore gets a boolean beside the remembered string. Going silently from null to "A" remembers null with the flag set, and the catch-up sees that null differs from "A" and raises the event.

An ordinary change with RaiseEvents true has to forget whatever was remembered, because its own event already brings subscribers up to date. If the date moves silently from 1 March to 4 March and then loudly to 5 March, the setter raises one event as it does today, and a catch-up call after it raises nothing. Without that reset the same news would arrive twice. The reset happens before the value is stored and the handler runs, so a handler that calls the catch-up itself finds nothing waiting for that property.

The catch-up method has the same concern about reentry, so it clears each remembered value before invoking the handler. It also tests RaiseEvents separately for each property, so a handler that switches events off halfway stops the rest, and those stay waiting for a later call. Called while RaiseEvents is false, it does nothing and loses nothing. With no subscribers it clears the record without raising anything, which matches an ordinary loud change that nobody listens to. A subscriber who attaches between the silent change and the catch-up does get the event, although it could have read the new value already; that is harmless.

The name spells out update and data source because the method covers only these three properties. The recording probably has other properties with events of their own, and a broader name would promise too much. The factory creates the concrete OperationTimeRecording through its parameterless constructor, and that keeps working since the new fields need no setup. Code that holds only the IOperationTimeRecording interface cannot reach the method until the interface declares it, which is a separate decision.

One thing still has to be checked: whether other code in the class writes the backing fields directly, for example when loading a record. Such writes would bypass the setters, so on their own they would not be remembered, just as they raise no event now. The comment at the top should mention the remembered value and the new call, since it describes when events fire.

A test should pin the 1 March to 4 March case: no event while silent, one UpdateDateChanged from the catch-up, none from a second call. Next come the round trip back to 1 March with no event, the null to "A" data source, a loud change between the silent one and the catch-up, and a call made while RaiseEvents is still false followed by one after it turns true. The time property deserves the same basic case, so that all three branches are covered.

@@ -2,7 +2,8 @@
  * Exposes update date, update time and data source as change-notifying properties on the operation
  * time recording. Each setter stores a new value only when it differs from the current one, then
  * invokes that property's change event. The event fires only when it has subscribers and
- * RaiseEvents is true.
+ * RaiseEvents is true. For changes made while it is false, the value subscribers last heard of is
+ * remembered, and RaiseMissedUpdateAndDataSourceChanges raises the missed events on request.
  */
 using System;
 using CylaLia.Core.DI.Attributes;
@@ -19,6 +20,17 @@
         private EventHandler dataSourceChangedHandler;
         private EventHandler updateDateChangedHandler;
         private EventHandler updateTimeChangedHandler;
+
+        /// <summary>
+        /// Hold the values from before the first change made with RaiseEvents false, which are the
+        /// ones subscribers last heard of. A null date means that nothing is waiting; null is a
+        /// valid data source, so that one has a flag of its own.
+        /// </summary>
+        private DateTime? heardUpdateDate;
+        private DateTime? heardUpdateTime;
+        private string heardDataSource;
+        private bool dataSourceUnannounced;
+
         public event EventHandler UpdateDateChanged
         {
             add { updateDateChangedHandler += value; }
@@ -34,6 +46,9 @@
                 // date twice notifies only once.
                 if (_updateDate != value)
                 {
+                    // An announced change leaves nothing waiting; a silent one keeps the oldest
+                    // value that is already remembered.
+                    heardUpdateDate = RaiseEvents ? (DateTime?)null : heardUpdateDate ?? _updateDate;
                     _updateDate = value;
                     // With RaiseEvents false the value still changes silently.
                     if (updateDateChangedHandler != null && RaiseEvents)
@@ -58,6 +73,7 @@
             {
                 if (_updateTime != value)
                 {
+                    heardUpdateTime = RaiseEvents ? (DateTime?)null : heardUpdateTime ?? _updateTime;
                     _updateTime = value;
                     if (updateTimeChangedHandler != null && RaiseEvents)
                     {
@@ -82,6 +98,11 @@
                 // switching between null and an empty string counts as a change.
                 if (_dataSource != value)
                 {
+                    if (!dataSourceUnannounced)
+                    {
+                        heardDataSource = _dataSource;
+                    }
+                    dataSourceUnannounced = !RaiseEvents;
                     _dataSource = value;
                     if (dataSourceChangedHandler != null && RaiseEvents)
                     {
@@ -90,5 +111,42 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Raises the change events of update date, update time and data source that were missed
+        /// while RaiseEvents was false, each once and only if the value now differs from the one
+        /// subscribers last heard of. While RaiseEvents is false it does nothing and forgets nothing.
+        /// </summary>
+        public void RaiseMissedUpdateAndDataSourceChanges()
+        {
+            // Each record is cleared before its event, so a handler calling back in here does not
+            // repeat that event.
+            if (RaiseEvents && heardUpdateDate.HasValue && heardUpdateDate.Value != _updateDate)
+            {
+                heardUpdateDate = null;
+                if (updateDateChangedHandler != null)
+                {
+                    updateDateChangedHandler(this, EventArgs.Empty);
+                }
+            }
+
+            if (RaiseEvents && heardUpdateTime.HasValue && heardUpdateTime.Value != _updateTime)
+            {
+                heardUpdateTime = null;
+                if (updateTimeChangedHandler != null)
+                {
+                    updateTimeChangedHandler(this, EventArgs.Empty);
+                }
+            }
+
+            if (RaiseEvents && dataSourceUnannounced && heardDataSource != _dataSource)
+            {
+                dataSourceUnannounced = false;
+                if (dataSourceChangedHandler != null)
+                {
+                    dataSourceChangedHandler(this, EventArgs.Empty);
+                }
+            }
+        }
     }
 }
